SetActivePropertyAndSave switches a detector engine on or off by changing its "Enabled" setting and then saving. When the save fails, the caller gets the exception, but the settings keep the new, never-saved value. The engine's settings then claim a state that was refused, and a later save made for another reason could store it unnoticed.

After a failed save, "Enabled" should hold the value it had before the call, and the caller should still receive the save's own exception. Successful calls should behave as they do today.

SetActivePropertyAndSave does two things that its name presents as one: it writes isActive into the "Enabled" property value, then calls Save on the settings. The write comes first and nothing surrounds the save, so if Save throws, control leaves the method with the write already done. The caller learns that the operation failed, yet half of it has happened.

The existing comment in the method says that the new value takes effect only after the settings are saved. That is exactly why the leftover matters. After a failed save, the property value says one thing while the effective state is another. Any code that reads the same settings would probably believe the property value, and any later Save on them, made because some other property changed, would carry the refused "Enabled" value along.

How far this reaches depends on what GetSettings returns. If it hands out the engine's live settings object, which is probably the case for a method that fetches, modifies and saves in place, the stale value outlives the call. If it returns a fresh copy each time, the leftover dies with that copy and restoring it is harmless. The correction is right in the first case and costs next to nothing in the second, so I do not need to settle that question first.

Take an engine whose "Enabled" is false and a call with isActive set to true, where Save throws. Today the value becomes true, Save throws, and the settings are left holding true. With the change, false is remembered before the write, the value becomes true, Save throws, the value goes back to false, and the same exception reaches the caller. The opposite direction works the same way: from true, a failed call with false ends at true again instead of staying at false.

The alternative order, saving first and writing afterwards, is no use here, because Save stores whatever the property value holds at that moment. The value has to be in place before the save, so the only way to make the pair behave as a unit is to remember the old value and return it on failure. I read it from propertyValue.Value just before the assignment and put it back as it was read, without converting it to a bool, so whatever was there returns unchanged. This relies on Value being readable as well as writable, which is natural for a settings value but worth confirming when the project is built.

Returning the old value can itself fail, for instance if the setter notifies someone who throws. I do not want that second error to replace the first, because the failed save is what the caller has to react to. So a failure while undoing is swallowed, and the save's exception is rethrown with a bare throw, which keeps its type and does not wrap it. The price is that in this double failure the new value may remain in memory, which is no worse than what happens today, and the caller still knows the call did not succeed.

That nested handling would bury the short body of the method, so I put it into a private helper that takes the save and the undo as two actions. Delegates also spare me from spelling out the types of the settings and the property value, which the method itself leaves to var. The helper needs Action, hence the System namespace among the usings. It stays private, since nothing outside this class has a reason to call it, and the public signature of SetActivePropertyAndSave is untouched.

I leave the assignment of isActive outside the protected part. If the setter rejects the value, Save is never reached and the exception goes straight to the caller, just as it does now. Pulling the assignment in would also mean undoing a write that may never have happened, and that is a different problem from a save that fails.

I also considered skipping the save when the value already equals isActive. It looks like a tidy saving, but Save may be storing other pending changes in the same settings, and a caller could depend on that. The method therefore still saves on every call. When the old and new values are equal and the save fails, the undo simply writes the same value again.

One consequence deserves to be stated for callers: after a failed call, saving the settings directly no longer stores the requested state, because the request has been withdrawn. A retry has to go through SetActivePropertyAndSave with the same argument, which writes the value afresh. That seems the right contract, and I describe the behaviour in the method's documentation so that nobody has to deduce it from the body.

Tests should use a settings double whose Save can be told to throw. They should pin that after a failure "Enabled" equals its earlier value in both directions, that the exception received is the very instance Save threw, and that this holds even when the restoring write throws too. A successful call should leave the new value in place and call Save exactly once, and during that Save the property should already hold the new value, which guards the order of the two steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using garvito.ngp.BusinessLayer;
@@ -31,16 +32,25 @@
 		/// </summary>
 		/// <param name="engine">Детекторный движок</param>
 		/// <param name="isActive">Активный</param>
+		/// <remarks>
+		/// Если сохранить настройки не удалось, свойству "Enabled" возвращается прежнее значение,
+		/// а исключение, возникшее при сохранении, передаётся вызывающему коду
+		/// </remarks>
 		public static void SetActivePropertyAndSave(this IDetectorEngine engine, bool isActive)
 		{
 			var settings = engine.GetSettings();
 			var property = settings.GetPropertyByName("Enabled");
 
 			var propertyValue = settings.PropertiesValue[property];
+			// Remembered before the write, so that a failed save can be undone.
+			var previousValue = propertyValue.Value;
 			propertyValue.Value = isActive;
 
-			// The new Enabled value takes effect only after the settings are saved.
-			settings.Save();
+			// The new Enabled value takes effect only after the settings are saved, so it must not
+			// stay in the settings when saving them fails.
+			SaveOrRollBack(
+				() => settings.Save(),
+				() => propertyValue.Value = previousValue);
 		}
 
 		/// <summary>
@@ -101,5 +111,32 @@
 			// Uses exact, case-sensitive string equality on the type name.
 			return engine.Detectors.FirstOrDefault(detector => detector.Unit.GetTypeName() == detectorTypeName);
 		}
+
+		/// <summary>
+		/// Метод выполняет сохранение, а в случае неудачи отменяет несохранённое изменение
+		/// </summary>
+		/// <param name="save">Сохранение</param>
+		/// <param name="rollBack">Отмена несохранённого изменения</param>
+		private static void SaveOrRollBack(Action save, Action rollBack)
+		{
+			try
+			{
+				save();
+			}
+			catch
+			{
+				try
+				{
+					rollBack();
+				}
+				catch
+				{
+					// The caller has to see why the save failed, so an error while undoing
+					// the change must not replace that exception.
+				}
+
+				throw;
+			}
+		}
 	}
 }
